A timesheet interval holds a start moment and a row of numbers, but it offers no way to tell which moment a number belongs to. Anyone who needs the figures for particular dates has to do that arithmetic outside the class. Let the interval list its entries with the moment each begins, and total the entries that begin within a given date range. The time one entry covers is not stored, so the caller supplies it, and zero or negative lengths are refused. Stored and transmitted data must stay as they are.

ISMTimesheetInterval is a plain carrier today: a public start, a public data collection and an empty constructor. The header comment says outright that nothing ties the number of entries in data to start. The type therefore holds all it needs to say which value falls on which date except the length of one entry, and it gives no help with the rest. Any code that wants the figure for a date has to walk data, keep its own running date and decide what to do when data is null, which the field comment says it is on a new instance.

I want that walk to live in the class. GetDatedEntries takes the length of one entry and returns a list of pairs, each holding the moment an entry begins and its value, in the order of data. The first entry begins at start and each later one begins a step after its predecessor. That reading of start is probably the intended one, given the class name, but it is an inference, so I put it in a comment on the field where a maintainer can dispute it.

The step is the one thing the fields do not tell me. Assuming a day would be tempting for a timesheet, but nothing in these lines says so, and a wrong guess would misdate every value silently. Adding a field for it would alter what is written and read, which saved data and the other side of the exchange probably depend on. A parameter avoids both problems: the caller who knows the granularity states it, and the object keeps exactly the two fields it has. I use methods rather than properties for the same reason, since they plainly are not part of the carried state.

GetTotal builds on that list and sums the values whose beginning lies at or after rangeStart and before rangeEnd. The open upper bound matters, because two adjoining ranges then never count the same entry twice. An entry that begins inside the range counts whole even if it runs past the end, and one that begins earlier does not count at all. Splitting a value in proportion to the overlap would invent a distribution that the data does not claim.

Take a start of 1 January 2024 at midnight with data of 8, 7.5, 0 and 6. At present a caller gets only those two fields. With a step of one day, GetDatedEntries gives 1 January with 8, 2 January with 7.5, 3 January with 0 and 4 January with 6. GetTotal from 2 January to 4 January gives 7.5, because the entry on the 4th sits on the excluded bound, and moving rangeEnd to 5 January gives 13.5.

A zero step would stack every entry on start and a negative one would run backwards, so both raise ArgumentOutOfRangeException, through GetTotal as well since it calls GetDatedEntries. Null data gives an empty list and a total of 0, and so does an empty collection. A range whose end is not after its start simply totals 0. DateTime arithmetic ignores daylight saving changes, so daily entries keep the same clock time, which suits a timesheet. Comparison also ignores the Kind of the dates, so callers should pass bounds in the same terms as start.

The code walks data with foreach, which relies on DomainCollection being enumerable as doubles; its name suggests so, but that still has to be checked in the build. The header comment has to change too, since entries are now related to start although their number remains unchecked. A test should pin the four dates above, both range bounds, the null case and the refusal of zero and negative steps.

@@ -1,7 +1,8 @@
 /*
  * Pairs a start DateTime with a collection of doubles and carries them through raw write, raw read
- * and JSON output, after the base class's own fields each time. Nothing here ties the number of
- * entries in data to start or checks it.
+ * and JSON output, after the base class's own fields each time. The time one entry covers is not
+ * stored, so GetDatedEntries and GetTotal take it from the caller. Nothing here checks the number
+ * of entries in data.
  */
 using System;
 using DomainDTO;
@@ -9,6 +10,7 @@
 using Evsalin.Domain.Object;
 using Evsalin.Domain.Storage;
 using Evsalin.Domain.Message;
+using System.Collections.Generic;
 using System.Text;
 namespace DomainExternalProjectNS.DTO
 {
@@ -19,6 +21,9 @@
                 "ISMTimesheetInterval",
                 () => new ISMTimesheetInterval(),
                 -2);
+        /// <summary>
+        /// The moment at which the first entry of data begins.
+        /// </summary>
         public DateTime start;
         /// <summary>
         /// Null on a new instance until FillFromRawImpl or a caller assigns it.
@@ -27,6 +32,41 @@
 
         public ISMTimesheetInterval()
         {
+        }
+
+        /// <summary>
+        /// Lists the entries of data in order, each with the moment it begins. The step is the
+        /// time one entry covers and must be positive. The list is empty while data is null.
+        /// </summary>
+        public List<KeyValuePair<DateTime, double>> GetDatedEntries(TimeSpan step)
+        {
+            if (step <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("step");
+            List<KeyValuePair<DateTime, double>> entries = new List<KeyValuePair<DateTime, double>>();
+            if (data == null)
+                return entries;
+            DateTime entryStart = start;
+            foreach (double value in data)
+            {
+                entries.Add(new KeyValuePair<DateTime, double>(entryStart, value));
+                entryStart = entryStart.Add(step);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Sums the entries that begin at or after rangeStart and before rangeEnd. Such an entry
+        /// counts whole, even if it runs past rangeEnd.
+        /// </summary>
+        public double GetTotal(DateTime rangeStart, DateTime rangeEnd, TimeSpan step)
+        {
+            double total = 0;
+            foreach (KeyValuePair<DateTime, double> entry in GetDatedEntries(step))
+            {
+                if (entry.Key >= rangeStart && entry.Key < rangeEnd)
+                    total += entry.Value;
+            }
+            return total;
         }
 
         protected override void ToRawImpl<TRaw>(IRawConvertor<TRaw> rawConvertor,
